Commands in one category often share a help file and a group, yet every command must repeat both, and one forgotten entry leaves that command without them. Let a Category element carry HelpFile and Group attributes that apply to its commands unless a command states its own.

Help data and group are applied in one place for every command kind, once the creator has run, and each value comes only from the command's own element: HelpFile and HelpID as child elements, Group as an attribute. When a command lacks one of them, nothing is assigned. A HelpFile or Group written on the category has no effect at this point, so a shared value has to be copied onto each command.

The fallback belongs in this same place, because it already covers all command kinds and the command has just been given its CategoryId and added to the category. I keep the command's own value first and look at the category only when that value is absent. On the category, HelpFile has to be an attribute even though it is a child element on a command, since a child element of a category is probably taken for a command itself. The existing names serve for both, so the configuration vocabulary does not grow. HelpID gets no fallback: it points at one topic, and sharing it across a category would make little sense.

Take a category with HelpFile="edit.chm" and Group="Clipboard", holding a command Copy that has neither. Under the present lines Copy gets no HelpFile or GroupId assignment; under the new ones it gets "edit.chm" and "Clipboard". If a sibling Paste has its own HelpFile element reading "paste.chm", it keeps "paste.chm" and still takes "Clipboard" as its group.

Presence decides, not content, so an empty HelpFile element or an empty Group attribute on a command still wins and lets it opt out. The group stays unprefixed, as it is today. A file whose categories already carry either attribute will now see it take effect, while files without them load as before. Tests should pin down inheritance, override of each value separately, the empty override, and a category with neither attribute. The comment on the property names also has to mention the category form.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Child element names read from command and popup elements; Group is the exception and is
-        /// read as an attribute.
+        /// read as an attribute. A Category element may carry HelpFile and Group, both as
+        /// attributes, as defaults for the commands it holds.
         /// </summary>
         public static readonly string IconProperty = "Icon";
         public static readonly string AcceleratorProperty = "Accelerator";
@@ -186,11 +187,17 @@
                         catDef.AddCommand(commandDef);
 
                         // Help data and group are applied here for all command kinds, after the
-                        // creator has run, instead of inside each creator.
+                        // creator has run, instead of inside each creator. A help file or group
+                        // given on the category is used when the command does not state its own;
+                        // an empty value on the command counts as its own.
                         if (subNode.Element(HelpFileProperty) != null)
                         {
                             commandDef.HelpFile = subNode.Element(HelpFileProperty).Value;
                         }
+                        else if (catNode.Attribute(HelpFileProperty) != null)
+                        {
+                            commandDef.HelpFile = catNode.Attribute(HelpFileProperty).Value;
+                        }
 
                         if (subNode.Element(HelpIdProperty) != null)
                         {
@@ -200,6 +207,10 @@
                         if (subNode.Attribute(GroupIdAttribute) != null)
                         {
                             commandDef.GroupId = subNode.Attribute(GroupIdAttribute).Value;
+                        }
+                        else if (catNode.Attribute(GroupIdAttribute) != null)
+                        {
+                            commandDef.GroupId = catNode.Attribute(GroupIdAttribute).Value;
                         }
                     }
                 }
